The pump state object keeps two packed words, the LED mode and the operating hours, and each of the four views onto them spells out its own masks and shifts. The layout of one word is therefore scattered over several getters and setters, with bare numbers that have to agree with each other. State each layout once and have the views share the same packing logic, so that a layout can be checked or changed in one place. This is a pure clean-up: every value read or written must stay exactly as it is today, including for out-of-range input.

The two packed words here are LEDMode, a ushort with the red LED mode in bits 0–1 and the green one in bits 2–3, and OperatingHours, a uint that is read and written as two 16-bit halves. Each half of each word has a getter and a setter, which makes eight small expressions, and each of them carries its own knowledge of where its field sits.

For the LEDs the numbers 3, 12 and 2 are spread over four expressions. The green getter masks with 12 and shifts right by 2, the green setter keeps the bits under 3 and shifts the value left by 2, and the red pair uses the same 3 and 12 in the opposite roles. For the hours the same shape returns with 0x10, 0xffff and 0xffff0000. Nothing ties these literals together, so a slip in one of them would compile and quietly corrupt the neighbouring field.

What strikes me is that these are not four different schemes but one. Both words are a low field and a high field of equal width lying side by side. A single number describes each of them: 2 for the LED word and 16 for the hours. The low mask is that many one bits, the high mask is the low mask moved up by the width, and the shift is the width itself.

So I introduce a small private struct, PackedPair, built from the width alone. It offers GetLow and GetHigh to read a field, and WithLow and WithHigh to return the word with one field replaced. Two static instances, _LedFields and _HoursFields, state the layouts, and the property bodies shrink to a call on the right one.

The lighter alternative is a handful of named constants for the masks and shifts. That gives the numbers names, but the eight expressions stay, and mask and shift still have to be paired correctly by hand at each use. Two static helpers taking word, mask and shift have the same weakness at the call site. With the width as the only input, a mask and a shift that disagree cannot be written down.

The struct stays private and nested, because only this class needs it. The class is generic, so each constructed type gets its own pair of static instances. That costs a few integers per pump type and has no effect on behaviour, since the instances are read-only and hold nothing but the layout.

The setters need the most care, because they have habits that a textbook bit-field helper would change. The first is that they add the new value instead of combining it with a bitwise or, and they do not mask the value first. Take LEDMode 4 and a red value of 5. The present line computes (4 & 12) + 5, which is 9, so green then reads 2 and red reads 1. A bitwise or would give 5, and green would read 1. WithLow therefore adds, and gives 9 as well.

The second habit is that an LED setter keeps only the other LED field, not everything outside its own. With LEDMode 27, binary 11011, setting green to 1 gives (27 & 3) + 4, which is 7, so bit 4 is lost. A helper that clears just its own field would keep that bit and return 23. WithHigh masks with the low mask, so it also yields 7. Nothing in LEDMode's summary tells a reader about this today, so I state it there. For the hours the question does not arise, as the two halves fill the whole uint.

Ordinary inputs come out the same too. LEDMode 11 reads green as (11 & 12) >> 2, which is 2, and red as 11 & 3, which is 3; GetHigh and GetLow build the same masks, 12 and 3, from the width 2. Setting green to 1 on that word gives 7 before and after, and setting red to 0 gives 8 before and after.

For OperatingHours at 0x00030005, the upper half reads 3 by a plain right shift today. The new path masks with 0xffff0000 first, which changes nothing, because the shift discards the low bits anyway. Setting the upper half to 7 gives 0x00070005, and setting the lower half to 9 on the starting value gives 0x00030009, in both forms. The lower getter is a bare cast to ushort today; masking with 0xffff before the cast selects the same bits.

The types need a quick check. PackedPair works on uint throughout, and LEDMode widens to it implicitly. The LED setters cast the result back to ushort just as they do now, so a very large value is cut off at the same point: green set to 0x4000 shifts to 0x10000 and contributes nothing after the cast, in the old arithmetic and in the new. For the hours the shift is done on a uint, as the present setter does through its own cast, so the top bit does not pass through a signed value.

The width of 16 is also the largest that fits. The low mask is (1u << 16) - 1, or 0xffff, and moving it up by 16 gives 0xffff0000 with no bits lost. A larger width would push part of the high mask out of the word and would not fit the ushort the getters return. I note that limit in the struct's comment and add no runtime check, since the only two widths are constants in this same class.

Callers should notice nothing. The property names, types and accessibility stay as they are, and LEDMode and OperatingHours remain the stored words. Pump and CANPump derive from this class and call its Clone and base SameValue, and since the storage is untouched I see no reason for either to be affected. Whether other derived types fill the halves from device data is probable, but it makes no difference, because they go through the same setters.

A test should pin the values above through a concrete pump type. The LED views can be driven by their public setters: green 2 and red 3 giving LEDMode 11, then green 1 giving 7, and red 5 on LEDMode 4 giving 9, so that nobody later turns the addition into an or. The hour halves are protected, so they need a small derived test class, which can also write LEDMode directly and check that 27 becomes 7 when green is set to 1.

@@ -12,6 +12,16 @@
 
     public abstract class PumpDetailInfo<T> : ObjectBase<T>, ILedFlash, IPumpDearation, IPumpData where T: ObjectBase, new()
     {
+        /// <summary>
+        /// Layout of LEDMode: two 2-bit fields, RedLedMode low and GreenLedMode high.
+        /// </summary>
+        private static readonly PackedPair _LedFields = new PackedPair(2);
+
+        /// <summary>
+        /// Layout of OperatingHours: two 16-bit fields, OperatingHoursLow and OperatingHoursHigh.
+        /// </summary>
+        private static readonly PackedPair _HoursFields = new PackedPair(16);
+
         private byte _RunmodePumpDeaeration;
 
         /// <summary>
@@ -226,11 +236,11 @@
         {
             get
             {
-                return (ushort) (this.OperatingHours >> 0x10);
-            }
-            set
-            {
-                this.OperatingHours = (((uint) value) << 0x10) + (this.OperatingHours & 0xffff);
+                return _HoursFields.GetHigh(this.OperatingHours);
+            }
+            set
+            {
+                this.OperatingHours = _HoursFields.WithHigh(this.OperatingHours, value);
             }
         }
 
@@ -242,11 +252,11 @@
         {
             get
             {
-                return (ushort) this.OperatingHours;
-            }
-            set
-            {
-                this.OperatingHours = value + (this.OperatingHours & 0xffff0000);
+                return _HoursFields.GetLow(this.OperatingHours);
+            }
+            set
+            {
+                this.OperatingHours = _HoursFields.WithLow(this.OperatingHours, value);
             }
         }
 
@@ -262,7 +272,8 @@
 
         /// <summary>
         /// Packed word in which bits 0–1 hold the red LED mode and bits 2–3 the green one; only
-        /// derived types write it directly.
+        /// derived types write it directly. Setting either LED mode rebuilds the word from the two
+        /// fields alone, so any bits above them are cleared.
         /// </summary>
         public ushort LEDMode { get; protected set; }
 
@@ -274,11 +285,11 @@
         {
             get
             {
-                return (ushort) ((this.LEDMode & 12) >> 2);
-            }
-            set
-            {
-                this.LEDMode = (ushort) ((this.LEDMode & 3) + (value << 2));
+                return _LedFields.GetHigh(this.LEDMode);
+            }
+            set
+            {
+                this.LEDMode = (ushort) _LedFields.WithHigh(this.LEDMode, value);
             }
         }
 
@@ -289,16 +300,68 @@
         {
             get
             {
-                return (ushort) (this.LEDMode & 3);
-            }
-            set
-            {
-                this.LEDMode = (ushort) ((this.LEDMode & 12) + value);
+                return _LedFields.GetLow(this.LEDMode);
+            }
+            set
+            {
+                this.LEDMode = (ushort) _LedFields.WithLow(this.LEDMode, value);
             }
         }
 
         public ushort MotorReferenceSpeed { get; set; }
 
         public ushort MotorActualSpeed { get; set; }
+
+        /// <summary>
+        /// Layout of a word that holds two fields of equal width side by side, the low one starting
+        /// at bit 0. The width fixes both masks and the shift; it may be at most 16, so that both
+        /// fields fit the word and each one fits a ushort.
+        /// </summary>
+        private struct PackedPair
+        {
+            private readonly int _Width;
+            private readonly uint _LowMask;
+            private readonly uint _HighMask;
+
+            /// <summary>
+            /// Example: width 2 gives the masks 3 and 12.
+            /// </summary>
+            public PackedPair(int Width)
+            {
+                this._Width = Width;
+                this._LowMask = (1u << Width) - 1;
+                this._HighMask = this._LowMask << Width;
+            }
+
+            public ushort GetLow(uint Word)
+            {
+                return (ushort) (Word & this._LowMask);
+            }
+
+            public ushort GetHigh(uint Word)
+            {
+                return (ushort) ((Word & this._HighMask) >> this._Width);
+            }
+
+            /// <summary>
+            /// Returns the high field of Word with Value added as the low field. Bits outside the
+            /// two fields are dropped. Value is not masked, so one that is too wide carries into
+            /// the high field.
+            /// </summary>
+            public uint WithLow(uint Word, ushort Value)
+            {
+                return (Word & this._HighMask) + Value;
+            }
+
+            /// <summary>
+            /// Returns the low field of Word with Value added as the high field. Bits outside the
+            /// two fields are dropped. Value is not masked, so one that is too wide runs past the
+            /// high field.
+            /// </summary>
+            public uint WithHigh(uint Word, ushort Value)
+            {
+                return (Word & this._LowMask) + (((uint) Value) << this._Width);
+            }
+        }
     }
 }
